When the equipment strip recycles a card to its other end, nothing outside the scroll view learns which card moved or which slot it now fills. The only notification, mMovePanelCallBack, carries no arguments, so a screen that fills cards by slot has to work the slot out from positions. Callers should be able to register for a notice giving the recycled card and its new slot index, for drags and springs in both directions, arriving before mMovePanelCallBack runs for that step. Cards must land exactly where they do now, and callers that do not register should notice nothing.

The strip works with a fixed set of cards and more movement than those cards cover at once, so cards that fall off the trailing side are put back at the leading end. A slot index is carried along while that happens and is bounded between 0 and dataCount - 1. That index is exactly what a caller needs in order to show the right equipment on a reused card, and today it is a local variable that is dropped as soon as the loop ends.

The one hook a caller has is mMovePanelCallBack, whose delegate type takes no parameters. It says that a step has finished and that the centre card is up to date. It does not say whether anything was recycled, which card it was, or where it went. A listener could divide each card's x by the spacing on every step and compare with remembered values, but that repeats this class's own arithmetic outside it and ties the caller to a private spacing.

The placement itself exists four times: leftward and rightward in the drag step, and leftward and rightward in the spring step. All four have the same shape. They stop when the index has reached its end, move the index by one, and put the next collected card one spacing further out than the previous one. The only differences are the sign and the y and z values, which are i * 85f and i * 800 while dragging and zero while springing.

The most direct route is to invoke a new delegate in each of the four loops. I decide against it because the notice has to mean the same thing in every case, and four copies of a null check and a call are easy to let drift apart. If one copy passes the index before it is moved and another passes it afterwards, the screen shows the wrong item only when it springs back in one direction, which is a nasty thing to track down.

So I put the placement into one private method, PlaceRecycledCards, which takes the starting index, a direction of 1 or -1, and the per-card y and z steps. The direction supplies both the sign of the x offset and the choice of end test. The notification sits in that method, directly after the card's position is assigned, with the index already advanced. Each of the four places becomes a single call.

Another possibility is to give mMovePanelCallBack some arguments. That breaks existing users: EquipMainMediator assigns its EquipOnCenter handler to that field, and a changed signature stops it compiling. It also fits badly, because one step can recycle several cards or none, while the centre notification runs once per step. A separate delegate, called once per recycled card, matches the event it describes and leaves the present one alone.

Take a leftward drag with the rightmost card at x 450 and index 3, and three collected cards. Under the present lines the first card goes to x 600 with y and z of 0, and the second goes to x 750 with y 85 and z 800. The index is then 5, so the third card stays where it is, and no one is told any of this. Under the new lines the same two cards get the same positions, and the handler receives the first card with 4 and the second with 5. There is no call for the third.

Dragging right mirrors that. With the leftmost card at x 300 and index 2, and three collected cards, the first lands at 150 and the second at 0, and the third is left alone because the index has reached 0. The new method multiplies the spacing by a direction of -1 and adds it to positionX, which gives 150 and 0 again, and it reports slots 1 and 0. For a spring the x values and slots are identical, while the y and z steps of 0f keep both coordinates at zero.

The end tests need care, since they are inequalities and not equality checks. The present loops break on index >= dataCount - 1 going left and on index <= 0 going right. I keep both forms and do not fold them into a comparison with a target slot. If the index ever starts beyond an end, an equality test would let the loop run on and hand out slots that do not exist, whereas these tests stop at once and report nothing.

Order within a step matters to listeners. Recycling happens before the pass that pushes cards back and picks the centre, and mMovePanelCallBack runs after that. A handler that fills the card when it is recycled has therefore done its work by the time the centre notification arrives, so code reading the centre card finds current content. The other side of this is that depth and centre are not yet settled when the recycle notice runs, and the comment on the new field says so.

The notice is sent inside the placement loop, so a handler that drags the same view from within it would disturb moveList while it is being walked. The comment therefore asks handlers to fill the card and not to move the view. I do not add a second list to defend against that. Refreshing a card's icon and text has no need to scroll, and copying the list on every step would be a cost paid during dragging by everyone.

The slot reported is the index that the class already carries, not one recomputed from the new x. The two agree when cards are laid out at multiples of the spacing from zero, as in the 450 and 600 example. Initial filling remains the caller's job: the notice covers only cards moved by recycling, so a screen still sets up its first contents itself, and the comment on the field limits its promise to recycled cards.

For callers that leave the new field unset, the null check skips the call and nothing else differs. The offsets were i * 85f and i * 800, and passing 85f and 800f as steps yields the same floats for these small counts. Keeping them matters because the depth pass, according to the header comment, applies only to cards with a UIPanel, so a card without one keeps whatever placement gave it. The header also gains a mention of the new notice.

A test should register a handler that records card and slot, then drive a drag and a spring each way. It should pin the slots 4 and 5 for the leftward example and 1 and 0 for the rightward one, with no call for a card that stays put. It should check that the card's position is already the new one when the handler runs, and that every recycle notice precedes the centre notification of that step. A run with no handler should leave the same positions, including the zero y and z of a spring on a card without a UIPanel.

@@ -3,7 +3,8 @@
  * the card list, works out the recycle threshold and sets soft clipping. On each drag step
  * (MoveRelative) and spring step (AdjustSpring), cards are sorted by x. Cards that have passed the
  * threshold on the trailing side are moved to the leading end, while the slot index stays within 0
- * to dataCount-1. Each card with a UIPanel is then pushed down and back by its distance from the
+ * to dataCount-1, and mRecycleCardCallBack is given each moved card with its new slot index. Each
+ * card with a UIPanel is then pushed down and back by its distance from the
  * centre and given a depth that peaks at the nearest card. That card is recorded as the centre
  * before mMovePanelCallBack runs.
  */
@@ -84,18 +85,10 @@
                 }
             }
 
-            for (int i = 0, cnt = moveList.Count; i < cnt; i++)
-            {
-                if (index >= (dataCount - 1))
-                {
-                    break;
-                }
-                index++;
-				// Collected cards go one spacing apart past the rightmost card until the index
-				// reaches 5: from x 450 at index 3, the first goes to 600, the second to 750, and
-				// a third stays put.
-				moveList[i].GetTransform().localPosition = new Vector3(mItemWidth * (i + 1) + positionX, i * 85f, i * 800);
-            }
+            // Collected cards go one spacing apart past the rightmost card until the index
+            // reaches 5: from x 450 at index 3, the first goes to 600, the second to 750, and
+            // a third stays put.
+            PlaceRecycledCards(index, 1, 85f, 800f);
         }
         else if (relative.x > 0f)
         {
@@ -117,15 +110,7 @@
                     moveList.Add(childList[i]);
                 }
             }
-            for (int i = 0, cnt = moveList.Count; i < cnt; i++)
-            {
-                if (index <= 0)
-                {
-                    break;
-                }
-                index--;
-				moveList[i].GetTransform().localPosition = new Vector3(positionX - mItemWidth * (i + 1), i * 85f, i * 800);
-            }
+            PlaceRecycledCards(index, -1, 85f, 800f);
         }
         // The children of DynamicComponent are cached once; CenterOnFirst clears the cache so it
         // is rebuilt from the current children.
@@ -242,15 +227,7 @@
                     moveList.Add(childList[i]);
                 }
             }
-            for (int i = 0, cnt = moveList.Count; i < cnt; i++)
-            {
-                if (index >= (dataCount -1))
-                {
-                    break;
-                }
-                index++;
-                moveList[i].GetTransform().localPosition = new Vector3(mItemWidth * (i + 1) + positionX, 0f, 0f);
-            }
+            PlaceRecycledCards(index, 1, 0f, 0f);
 
         }
         else if (relative.x > 0f)
@@ -271,15 +248,7 @@
                     moveList.Add(childList[i]);
                 }
             }
-            for (int i = 0, cnt = moveList.Count; i < cnt; i++)
-            {
-                if (index <= 0)
-                {
-                    break;
-                }
-                index--;
-                moveList[i].GetTransform().localPosition = new Vector3(positionX - mItemWidth * (i + 1), 0f, 0f);
-            }
+            PlaceRecycledCards(index, -1, 0f, 0f);
         }
         if (tfList.Count == 0)
         {
@@ -339,6 +308,31 @@
     }
 
     /// <summary>
+    /// Places the cards in moveList one spacing apart, starting from positionX, and reports each one
+    /// with its new slot. index is the slot of the card at positionX. direction is 1 to place to the
+    /// right, up to slot dataCount-1, or -1 to place to the left, down to slot 0. Cards left over
+    /// once the end slot is reached stay where they are and are not reported.
+    /// </summary>
+    private void PlaceRecycledCards(int index, int direction, float stepY, float stepZ)
+    {
+        for (int i = 0, cnt = moveList.Count; i < cnt; i++)
+        {
+            bool atEnd = direction > 0 ? index >= dataCount - 1 : index <= 0;
+            if (atEnd)
+            {
+                break;
+            }
+            index += direction;
+            moveList[i].GetTransform().localPosition = new Vector3(positionX + direction * mItemWidth * (i + 1), i * stepY, i * stepZ);
+
+            if (mRecycleCardCallBack != null)
+            {
+                mRecycleCardCallBack.Invoke(moveList[i], index);
+            }
+        }
+    }
+
+    /// <summary>
     /// False when either transform is null, so a missing centre never matches.
     /// </summary>
     public bool isCenter(Transform mTf)
@@ -378,4 +372,13 @@
     public MoveEquipPanelCallBack mMovePanelCallBack;
     public delegate void MoveEquipPanelCallBack();
 
+    /// <summary>
+    /// Invoked once for each card that a drag or spring step recycles, with the card and the slot
+    /// index it now fills. It runs after the card has been moved but before depths and the centre
+    /// card are updated, so before mMovePanelCallBack. Handlers should fill the card and must not
+    /// move the view.
+    /// </summary>
+    public RecycleEquipCardCallBack mRecycleCardCallBack;
+    public delegate void RecycleEquipCardCallBack(EquipCardComponent card, int slotIndex);
+
 }
